A badge animation starts over from its first frame every time a watched badge value is refreshed, even when the badge stays lit and the same clip is already playing. A count that climbs steadily therefore makes the animation stutter. Let each badge choose in the inspector to leave the running clip alone while its lit state is unchanged. Badges that are already set up must behave as they do now.

The end of the refresh logic turns `isOn` into a clip and calls `anim.Play` with layer -1 and normalized time 0. The comment there says what that means: the chosen clip goes back to its beginning on every refresh, even if it is already playing. Nothing compares the new choice with the previous one. That suits a badge that should pop on each new count, but not a looping glow or bounce, which gets cut short whenever the number moves while the badge stays lit.

Both behaviours are reasonable, so this should be a per-component choice, not a replacement. I add a public `restartSameClip` beside the clip names, with an initializer of true. Unity keeps the initializer for components serialized before the field existed, so existing prefabs and scenes go on restarting. Only someone who unticks the box gets the quieter behaviour.

To know whether the clip is the same, I remember the name last passed to `Play`. Asking the animator for its current state is the obvious alternative, but `Play` only takes effect at the animator's next update. If a badge went on and back off within one frame, the animator would still report the off clip at the second refresh, the off request would be skipped, and the on clip would then start wrongly. A remembered name follows our own requests and has no such lag. I prefer the name to a remembered bool because the clip names are public fields: if one changes at runtime, the comparison sees it.

The remembered name must not outlive a disable. An Animator normally drops its state when its object is deactivated, so skipping `Play` after re-enabling could leave the badge in the controller's default state. The method that removes the listeners and empties `_targetIDs` is probably what runs on disable, so I set the name back to null there, and the next refresh always plays. One limit remains: if the Animator sits on a different object that is toggled by itself, this component does not notice, and with the option off the clip waits for the next change of lit state. The default setting does not add that limit.

Suppose `onClipName` is "On", `offClipName` is "Off", and one count target goes 0, 1, 2, 0 with a refresh each time. The present lines play "Off", "On", "On", "Off", and the third call rewinds the running clip. With `restartSameClip` false, the new lines play "Off", "On", then nothing for 2, then "Off". With it true, all four calls happen as before. A test should pin down both sequences, plus a disable and enable while the count is 2 and the option is off, which must play "On" again. An on and off change within a single frame is worth a case too, and must finish on "Off".

@@ -22,6 +22,18 @@
         public string onClipName;
         public string offClipName;
 
+        /// <summary>
+        /// When true, every refresh restarts the chosen clip from its beginning. When false, a
+        /// refresh that chooses the clip already requested leaves it running.
+        /// </summary>
+        public bool restartSameClip = true;
+
+        /// <summary>
+        /// Name of the clip last passed to anim.Play, or null when the next refresh must play
+        /// whatever it chooses.
+        /// </summary>
+        private string _playedClipName;
+
         // 반응 대상
         public List<string> TargetIDs;
         /// <summary>
@@ -88,6 +100,9 @@
             }
 
             _targetIDs.Clear();
+
+            // The animator may lose its state while disabled, so the next refresh has to play again.
+            _playedClipName = null;
         }
 
         private void SetClipNames()
@@ -197,16 +212,17 @@
                 }
             }
 
-            if (isOn)
-            {
-                // Layer -1 with normalized time 0 restarts the chosen clip from its beginning on
-                // every refresh, even if it is already playing.
-                anim.Play(onClipName, -1, 0);
-            }
-            else
-            {
-                anim.Play(offClipName, -1, 0);
-            }
+            var clipName = isOn ? onClipName : offClipName;
+
+            // Compared with the last request, not with the animator's current state, because Play
+            // only takes effect at the animator's next update.
+            if (restartSameClip == false && clipName == _playedClipName)
+                return;
+
+            // Layer -1 with normalized time 0 starts the chosen clip from its beginning, even if it
+            // is already playing.
+            anim.Play(clipName, -1, 0);
+            _playedClipName = clipName;
         }
 
         public void OnWorldBadgeAnyAlertOn(WorldEntity entity, bool value)
